When a code analysis ends, the status bar always goes back to "Ready", whether the run finished, was called off at the options step, or broke off with an error. The rest of the add-in gets no signal either, so it cannot tell that a run is over or how many problems it found. Every run that starts should tell interested listeners how it ended, with the total number of problems and the number per category. The status bar should give the outcome and total for finished and failed runs, and still read "Ready" after a cancelled one.

PerformAnalysis drives a run from start to end, but it keeps nothing about the result. Its finally block writes "Ready" to the status bar without looking at what happened, and after the grammar is shut down the method simply returns. A run that finds nothing, a run that finds hundreds of problems, a run the user calls off and a run that throws all leave the same text behind.

The information does pass through this class. Each problem the parser reports goes through parser_ProblemFound on its way to the grid, and the category is already converted to an integer there. Whether GetOption returned false is known at the branch, and whether an exception occurred is known in the catch. The cause of the gap is only that none of this is collected or handed on, so the fix belongs here and not in the parser or the grid.

I could ask the grid for its row count at the end. I avoid that because it would tie the result to whatever the COM side chooses to display, and I would have to check whether it offers such a count at all. Counting at the point where a problem is handed over needs no new COM call and gives the per-category split directly.

For delivery I follow the pattern the class already has in SelectInCode: an args class with public readonly fields, an EventHandler event and a small raising method that checks for null. A return value from DoAnalysis would only reach whoever started the run, and runs can also start from inside the grid, so an event serves every listener equally. The new event is AnalysisCompleted and its data is AnalysisCompletedArgs.

The outcome needs three values rather than a success flag. A cancelled run and a finished run with no problems both count zero, and a listener must be able to tell them apart. So AnalysisOutcome has Cancelled, Finished and Failed. The local starts as Cancelled, becomes Finished only after FinishOperation has returned, and becomes Failed as the first thing in the catch. If GetOption itself throws, that is also a failure with a count of zero.

The two branches for a normal run and a refresh repeat the same four calls and differ only in the options step and the scope. With an outcome to record, I would have to set it in both, so I fold them into one block guarded by isRefresh || m_analyzerCOM.GetOption(). The short circuit matters: a refresh still never asks for options. Options.GetOptions still runs before Options.Scope is read, so the scope still reflects what was just chosen.

Take a normal run where the parser reports three problems with category value 2 and one with category value 4. Today the grid receives four problems and the status bar then says "Ready". With the change the grid receives the same four, the status bar says "Code analysis finished: 4 problems found", and the listener gets Finished, a problemCount of 4, GetCategoryCount(2) equal to 3, GetCategoryCount(4) equal to 1 and GetCategoryCount(5) equal to 0.

Now take a run where one problem arrives and Parse then throws. Today the exception message is shown and the status bar returns to "Ready", which reads as if all were well. With the change the same message is shown, the status bar then says "Code analysis failed: 1 problem found before the error", and the listener gets Failed with a count of 1. The singular needs its own wording, which is why the text method treats 1 separately.

A problem is counted after m_analyzerCOM.ProblemFound returns. If that call throws, the problem is not counted, so the total never claims something that the grid did not accept. The key is the same integer that the grid is given, which saves listeners from learning a second numbering. I keep the counts in a dictionary instead of a fixed array because nothing at this point guarantees which values the category can take.

The counts live in a field because the handler and PerformAnalysis both need them, and the field is cleared before each parse. The args constructor copies the dictionary. Without the copy, a listener that holds on to the event data would see its numbers change once the next run clears the shared one. The total is summed from that same copy, so it cannot disagree with the per-category figures.

The moment of raising needs care. The args are built in the finally block, because the status text is derived from them, but the event is raised only after m_grammar has been shut down and set to null. A listener might well start another analysis straight away, and by then the previous run holds nothing that the next one would overwrite. If cleanup in the finally block itself throws, that exception leaves the method as it does today and no event is raised.

An exception thrown by a listener goes out through PerformAnalysis to whoever asked for the run. I leave it that way: catching it here would report a listener's fault as a failed analysis, which it is not. A refresh that has no earlier project starts no run, so it raises nothing, and the comment on the event says so.

One neighbouring oddity stays untouched: after an exception in Parse, FinishOperation is not called. Whether the grid wants that call after a failure depends on the COM side and would have to be checked first, so I do not mix it into this work. The sibling versions of this class for other environments also stay as they are, since each has its own copy of this code. The comment that says the finally block resets the status bar does change, because it now sets a result text.

Tests should pin down the three outcomes with their status texts, including the singular form and a finished run with zero problems. They should also check that a refresh does not call GetOption, that a second run starts counting from zero while the first run's event data keeps its numbers, that an unknown category gives 0, and that a listener can start a new run from the event. A run with no listener attached should still end normally and set the status text.

@@ -3,7 +3,8 @@
  * builds five marker engines when it is constructed. It creates the COM result window on first
  * need, through DoAnalysis, ShowResults or ShowOptionDialog, and hooks that window's popup,
  * operation and browse events until Shutdown detaches them. An analysis run parses the chosen
- * scope and pushes every problem the parser reports into the COM grid. Grammar is a static facade
+ * scope, pushes every problem the parser reports into the COM grid, and then raises
+ * AnalysisCompleted with the outcome and the problem counts. Grammar is a static facade
  * over one COM grammar object that walks a parse tree by integer node ids, with 0 meaning no node.
  * Grammar needs Init and then SetGrammarFile before any parse or search.
  */
@@ -40,6 +41,55 @@
 
     #endregion
 
+    #region AnalysisCompletedArgs
+
+    /// <summary>
+    /// The ways an analysis run can end. Cancelled means the options step returned false and
+    /// nothing was parsed; Failed means an exception ended the run.
+    /// </summary>
+    public enum AnalysisOutcome
+    {
+        Cancelled,
+        Finished,
+        Failed,
+    }
+
+    /// <summary>
+    /// Event data raised when an analysis run has ended. After a failed run the counts cover the
+    /// problems found before the error.
+    /// </summary>
+    public class AnalysisCompletedArgs : System.EventArgs
+    {
+        public readonly AnalysisOutcome outcome;
+        /// <summary>
+        /// Number of problems in all categories together.
+        /// </summary>
+        public readonly int problemCount;
+        private readonly Dictionary<int, int> m_categoryCounts;
+
+        public AnalysisCompletedArgs(AnalysisOutcome outcome, Dictionary<int, int> categoryCounts)
+        {
+            this.outcome = outcome;
+            // Copied, because the analyzer clears and refills its own counts on the next run.
+            m_categoryCounts = new Dictionary<int, int>(categoryCounts);
+            foreach (int count in m_categoryCounts.Values)
+                problemCount += count;
+        }
+
+        /// <summary>
+        /// Number of problems in one category, given by the integer value that is also sent to the
+        /// COM grid. A category without problems gives 0.
+        /// </summary>
+        public int GetCategoryCount(int category)
+        {
+            int count;
+            m_categoryCounts.TryGetValue(category, out count);
+            return count;
+        }
+    }
+
+    #endregion
+
     #region CodeAnalyzer
 
     public partial class CodeAnalyzer
@@ -80,6 +130,11 @@
         /// cleared when the run ends.
         /// </summary>
         private LordaRex.CGrammar m_grammar;
+        /// <summary>
+        /// Problems of the current run, counted per integer category value. PerformAnalysis clears
+        /// it before each parse.
+        /// </summary>
+        private readonly Dictionary<int, int> m_categoryCounts = new Dictionary<int, int>();
         /// <summary>
         /// Tool window returned by the COM analyzer. It stays null if creation failed or returned
         /// no window, and every window-facing member checks for that.
@@ -533,7 +588,7 @@
         /// Runs one parse with a new grammar and parser. For a normal run the COM side is first
         /// asked for options; if it returns false, nothing is parsed. A refresh skips that step and
         /// parses the refresh scope. Each parse is framed by PrepareOperation and FinishOperation
-        /// with the NewSearch id.
+        /// with the NewSearch id. Once the grammar is shut down, AnalysisCompleted is raised.
         /// </summary>
         private void PerformAnalysis(bool isRefresh)
         {
@@ -545,39 +600,38 @@
             m_grammar = new LordaRex.CGrammarClass();
             m_grammar.Init();
 
+            m_categoryCounts.Clear();
+            AnalysisOutcome outcome = AnalysisOutcome.Cancelled;
+            AnalysisCompletedArgs result;
+
             AnalyzerWrapper parser = new AnalyzerWrapper();
             // Errors from parsing are shown. The finally block still detaches the handler,
-            // shuts the parser down, clears the per-run naming lists and resets the status bar, so
-            // a failed run leaves no handler attached for the next run.
+            // shuts the parser down, clears the per-run naming lists and puts the result in the
+            // status bar, so a failed run leaves no handler attached for the next run.
             try
             {
                 parser.Init(m_grammar);
                 parser.ProblemFound += new EventHandler<ProblemFoundEventArgs>(parser_ProblemFound);
-                if (!isRefresh)
+                // GetOption appears to gate the run on the COM options step; a refresh skips it.
+                // A false result ends the run with no parse but still goes through the finally
+                // cleanup, and the outcome stays Cancelled.
+                if (isRefresh || m_analyzerCOM.GetOption())
                 {
-                    // GetOption appears to gate the run on the COM options step. A false result
-                    // ends the run with no parse but still goes through the finally cleanup.
-                    if (m_analyzerCOM.GetOption())
-                    {
-                        // Options are loaded from the per-user settings only after the options
-                        // step, so they reflect what was just chosen; Options.Scope is then read
-                        // from them.
-                        Options.GetOptions(m_appHKCU);
-                        m_analyzerCOM.PrepareOperation(Convert.ToInt16(ECommands.NewSearch));
-                        parser.Parse(Options.Scope);
-                        m_analyzerCOM.FinishOperation(Convert.ToInt16(ECommands.NewSearch));
-                    }
-                }
-                else
-                {
+                    // Options are loaded from the per-user settings only after the options step,
+                    // so they reflect what was just chosen; Options.Scope is then read from them.
                     Options.GetOptions(m_appHKCU);
                     m_analyzerCOM.PrepareOperation(Convert.ToInt16(ECommands.NewSearch));
-                    parser.Parse(OperationScope.scopeRefresh);
+                    if (isRefresh)
+                        parser.Parse(OperationScope.scopeRefresh);
+                    else
+                        parser.Parse(Options.Scope);
                     m_analyzerCOM.FinishOperation(Convert.ToInt16(ECommands.NewSearch));
+                    outcome = AnalysisOutcome.Finished;
                 }
             }
             catch (Exception ex)
             {
+                outcome = AnalysisOutcome.Failed;
                 SyvoRix.CodeSMART2008_2K5.Globals.Utils.ExceptionMessage("Exception while performing the code analysis.", ex);
             }
             finally
@@ -591,13 +645,17 @@
                 // without them.
                 Options.Standards.TypeNames = null;
                 Options.Standards.TypeSuffixes = null;
-                Utils.DteMain.StatusBar.Text = "Ready";
+                result = new AnalysisCompletedArgs(outcome, m_categoryCounts);
+                Utils.DteMain.StatusBar.Text = GetStatusText(result);
             }
 
             // Reached only after the try/catch. The catch handles every exception, so the grammar
             // is shut down on both success and failure.
             m_grammar.Shutdown();
             m_grammar = null;
+
+            // Raised last, so a listener may start another run from its handler.
+            OnAnalysisCompleted(result);
         }
 
         #endregion
@@ -637,6 +695,12 @@
                 m_analyzerCOM.ProblemFound(Convert.ToInt32(e.problem.Category),
                         e.problem.CodElement, e.problem.Kind, s, e.problem.Line, e.problem.Col,
                         e.problem.EndLine, e.problem.EndCol, t);
+
+                // Counted only after the grid has taken the problem.
+                int category = Convert.ToInt32(e.problem.Category);
+                int count;
+                m_categoryCounts.TryGetValue(category, out count);
+                m_categoryCounts[category] = count + 1;
             }
         }
 
@@ -657,6 +721,39 @@
             if (SelectInCode != null)
                 SelectInCode(this, e);
         }
+        #endregion
+
+        #region AnalysisCompleted
+
+        /// <summary>
+        /// Raised once at the end of each analysis run, whether it finished, failed or was
+        /// cancelled. A refresh without an earlier project starts no run and raises nothing.
+        /// </summary>
+        public event EventHandler<AnalysisCompletedArgs> AnalysisCompleted;
+
+        private void OnAnalysisCompleted(AnalysisCompletedArgs e)
+        {
+            if (AnalysisCompleted != null)
+                AnalysisCompleted(this, e);
+        }
+
+        /// <summary>
+        /// Status bar text for the end of a run; a cancelled run gives "Ready".
+        /// </summary>
+        private static string GetStatusText(AnalysisCompletedArgs result)
+        {
+            string sProblems = (result.problemCount == 1 ? "1 problem" : result.problemCount.ToString() + " problems");
+            switch (result.outcome)
+            {
+                case AnalysisOutcome.Finished:
+                    return "Code analysis finished: " + sProblems + " found";
+                case AnalysisOutcome.Failed:
+                    return "Code analysis failed: " + sProblems + " found before the error";
+                default:
+                    return "Ready";
+            }
+        }
+
         #endregion
 
         #region ConnectToCOMEvents, DisconnectFromCOMEvents
